The temperature text log assembles its header line and its data rows with two separate copies of the same separator logic, and the row code repeats it again for present and missing values. Have one definition of how a line is put together and one of how a temperature is rendered, so header and rows cannot drift apart. The files written must stay exactly as they are.

A log line here is a leading text followed by fields, each preceded by settings.Seperator. That rule is spelled out three times: in the header loop over channelNames, and in both branches of the loop over logRow.Values. A header and its rows only line up as columns if all three agree, so a change to the line layout currently means finding each copy. The row loop also mixes two concerns, because choosing between a formatted number and the "---" placeholder is tangled up with appending the separator.

I split this along those two concerns. One private method joins a leading text and a sequence of fields, and both CreateLogFile and WriteLine go through it. Another turns a single nullable reading into its text. The row then becomes a projection of the values handed to the joining method, which needs the System.Linq import. I considered string.Join, but settings.Seperator is only ever concatenated in these lines, so I keep it as a concatenation operand and do not depend on its exact type. I also leave the two file-opening blocks alone: one overwrites and the other appends, and their results differ, so folding them together would blur more than it saves.

With a semicolon as separator, a row holding 235 and -5 currently gives the timestamp followed by ;23.5;-0.5, and a row holding 240 and null gives the timestamp followed by ;24.0;---. Under the new lines the formatter returns 23.5, -0.5, 24.0 and ---, and the joining method puts the semicolon before each, so both rows come out the same. A header for K1 and K2 is still the Datum text followed by ;K1;K2. An empty channel list still yields the Datum text alone, since there is nothing to concatenate after it.

The formatter takes a short?, which matches the rows built in the tests, whose Values are lists of short?; the interface member probably has that same element type. Formatting stays on the invariant culture with one decimal, so the decimal mark does not follow the thread culture, and the comment explaining that moves along with the code. A null sequence would now raise a different exception type than the loop does, but it is still raised inside the same try block, whose catch takes any Exception, so callers get the same return value. The full line is still composed before the writer receives it, so a failure while formatting leaves no partial row.

An existing test already writes a header with two channels and rows with a negative and a missing value, then imports the file. A sharper one should compare the raw text: the header with several names and with none, and rows covering a negative tenth, a whole degree and a null, ideally under a culture that uses a decimal comma.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -69,13 +70,7 @@
                 using (StreamWriter sw = new StreamWriter(FilePath, false)) {
                     // The header is the Datum text followed by each channel name, each preceded by
                     // settings.Seperator; an empty list leaves the Datum text alone.
-                    string logEntry = Resources.Datum;
-
-                    foreach (var item in channelNames)
-                    {
-                        logEntry += settings.Seperator + item;
-                    }
-                    sw.WriteLine(logEntry);
+                    sw.WriteLine(JoinFields(Resources.Datum, channelNames));
                 }
                 return true;
             } catch (Exception) {
@@ -98,22 +93,8 @@
                 {
                     // Same 22-character timestamp layout as ExcelLogger, which TextImport reads
                     // back with Substring(0, 22).
-                    string logEntry = logRow.Timestamp.ToString("dd.MM.yyyy HH:mm:ss.ff");
-                    foreach (var item in logRow.Values)
-                    {
-                        if (item != null)
-                        {
-                            // The invariant culture keeps a point as the decimal mark whatever the
-                            // thread culture. Tenths become degrees, so 215 gives 21.5.
-                            logEntry += settings.Seperator + string.Format(CultureInfo.InvariantCulture, "{0:F1}", item / 10.0);
-                        }
-                        else
-                        {
-                            logEntry += settings.Seperator + "---";
-                        }
-                    }
-
-                    sw.WriteLine(logEntry);
+                    string timestamp = logRow.Timestamp.ToString("dd.MM.yyyy HH:mm:ss.ff");
+                    sw.WriteLine(JoinFields(timestamp, logRow.Values.Select(FormatTemperature)));
                 }
                 return 0;
             }
@@ -129,6 +110,21 @@
                 locker.ExitWriteLock();
             }
         }
+
+        // Builds one line: the leading text, then every field preceded by settings.Seperator.
+        private string JoinFields(string first, IEnumerable<string> fields)
+        {
+            return first + string.Concat(fields.Select(field => settings.Seperator + field));
+        }
+
+        // The invariant culture keeps a point as the decimal mark whatever the thread culture.
+        // Tenths become degrees, so 215 gives 21.5; a missing value gives "---".
+        private static string FormatTemperature(short? value)
+        {
+            return value.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0:F1}", value.Value / 10.0)
+                : "---";
+        }
         #endregion Methods
     }
 }
